The instalment tests read saved instalments through a helper that returns every plan's rows in the table, ordered only by instalment number. Tests that lay out a plan for a second student have to wipe the details table first, or skip the read altogether. Because of that, they never check that saving or rescheduling one student's plan leaves another student's instalments alone, and a plan that disturbs someone else's rows would pass unnoticed. The tests should be able to read one student's instalments on their own and confirm that the first student's schedule survives the second one.

Stored runs one fixed query over TBLInstallmentDetails ordered by InstallmentNo, with no student in it. Its own comment admits this and says the tests either keep one plan's rows in the table or filter in their own queries. With two plans in the table the numbers interleave: both students have an instalment 1, an instalment 2 and so on. The resulting array mixes them, so an exact comparison against one student's schedule cannot work.

ScheduleSplitsTheBalanceRoundedAndStepsTheDatesByDaysOrMonths works around this by running DELETE FROM TBLInstallmentDetails before laying out S102's plan. That gives a clean read, but it also throws away the one situation worth checking: S102's plan being saved while S101's three instalments are still there. CreatingAScheduleSavesItAtOnceAndShowsItColoured saves S102's plan after S101's and only counts S102's other fees. ReschedulingReplacesTheUnpaidInstalments reschedules S102 and only counts S102's rows through a join. None of them looks at S101's rows after the second student's save, so a save that replaced or renumbered another student's instalments would go unseen.

The cause is the helper, not the tests, so that is where I want the fix. Stored gets an optional student argument. Without it, the query is exactly the present one, so every existing call such as Stored(screen) or Stored(screen)[3] reads the same rows in the same order. With a student, it joins TBLInstallmentDetails to TBLInstallmentHeader on InstalmentID and filters on RegStudentID, still ordered by InstallmentNo. That is the same join the reschedule test already trusts for its count, so it relies on nothing new about the schema. I prefer this over writing the join inline in each test: the formatting of "No Amount yyyy-MM-dd Paid" stays in one place, and the results compare directly with the arrays the tests already use.

In the splitting test the delete goes away, and both students are read by name. S102's plan of 13200 over 4 from 2024-01-31 should still give 3300 on 2024-01-31, 2024-02-29, 2024-03-29 and 2024-04-29. S101's earlier rows, 7333 on 2024-02-25, 2024-03-06 and 2024-03-16, must now be read back unchanged. Today that second check is impossible, because the rows are deleted. Under the new helper, an unfiltered read at that point would interleave into seven entries starting "1 3300 …", "1 7333 …". The filtered reads give exactly four and exactly three.

In the creating test, after S102's plan is saved, I check that S101's three instalments of 6752 on the 15th of January, February and March are still stored as they were. I also check that S102 has exactly two rows. I deliberately do not assert S102's amounts there, because the discount box still holds 10 percent from the first half of the test. Whether the screen resets it on choosing a student is something I would have to check, and the point here is isolation, not S102's arithmetic.

In the reschedule test, after S102's reschedule, I check that S101 still shows its paid instalment 1 of 5500 and its rescheduled 8250 rows on 2024-06-01 and 2024-06-11. The join counts every S101 header, so it does not matter whether the earlier reschedule hung the new rows on the old header or on a new one. That matters because the test's own comment suggests that header ownership depends on whether anything was paid.

I leave PayNowMovesOverAndUnderPaymentsOnAndWantsTheLastInFull alone. It clears both the details and the header tables before S102's plan, and I cannot tell from the test that the payment panel's carrying of excess behaves the same with S101's fully paid plan still present. Changing its setup would alter what it tests. No existing assertion is dropped or loosened: the exact S102 expectations stay, and only the isolation checks are new.

The student name is concatenated into the query the same way the tests already build "WHERE InstallmentNo = " + n. The names are fixed test constants such as S101 and S102.

@@ -38,12 +38,16 @@
             return screen.Call("button2_Click");
         }
 
-        /// <summary>The saved instalments as "No Amount yyyy-MM-dd Paid".</summary>
-        static string[] Stored(Screen screen)
-        {
-            // Not filtered by student: the tests keep only one plan's rows in the table when they
-            // call this, or filter in their own queries.
-            return screen.Query("SELECT InstallmentNo, InstallmentAmt, InstallmentDate, PaidAmount FROM TBLInstallmentDetails ORDER BY InstallmentNo")
+        /// <summary>The saved instalments as "No Amount yyyy-MM-dd Paid", only the named student's when one is given.</summary>
+        static string[] Stored(Screen screen, string student = null)
+        {
+            // Without a student every plan's rows are read, ordered only by number, so the numbers
+            // of two plans interleave; tests with more than one plan name the student they mean,
+            // matched through the header the instalments hang on.
+            var sql = student == null
+                ? "SELECT InstallmentNo, InstallmentAmt, InstallmentDate, PaidAmount FROM TBLInstallmentDetails ORDER BY InstallmentNo"
+                : "SELECT d.InstallmentNo, d.InstallmentAmt, d.InstallmentDate, d.PaidAmount FROM TBLInstallmentDetails d JOIN TBLInstallmentHeader h ON d.InstalmentID = h.InstalmentID WHERE h.RegStudentID = '" + student + "' ORDER BY d.InstallmentNo";
+            return screen.Query(sql)
                 .Rows.Cast<DataRow>().Select(r => string.Format("{0} {1} {2:yyyy-MM-dd} {3}", r[0], r[1], r[2], r[3])).ToArray();
         }
 
@@ -135,6 +139,9 @@
                 Assert.Equal(new[] { Saved }, Plan(screen, "S102", 2, 1, true, new DateTime(2024, 1, 15)));
                 // The fee ticks are not carried into S102's save.
                 Assert.Equal(0L, screen.Scalar("SELECT count(*) FROM TBLStudentOtherFees WHERE RegStudentID = 'S102'"));
+                // S102 gets its own two instalments, and S101's three are left as they were.
+                Assert.Equal(2, Stored(screen, "S102").Length);
+                Assert.Equal(new[] { "1 6752 2024-01-15 0", "2 6752 2024-02-15 0", "3 6752 2024-03-15 0" }, Stored(screen, "S101"));
             }
         }
 
@@ -151,12 +158,13 @@
                 Assert.Equal(new[] { "1 7333 2024-02-25 0", "2 7333 2024-03-06 0", "3 7333 2024-03-16 0" }, Stored(screen));
 
                 // From the 31st each month adds to the date before it, so the day stays clamped.
-                screen.Exec("DELETE FROM TBLInstallmentDetails;");
-                // The rows are cleared first so Stored shows only S102's; S102's 13200 over 4 is
-                // 3300.
+                // S101's rows stay in the table, so each student's are read by name; S102's 13200
+                // over 4 is 3300.
                 Plan(screen, "S102", 4, 1, true, new DateTime(2024, 1, 31));
                 // After the 29th of February, the later months keep day 29, not 31.
-                Assert.Equal(new[] { "1 3300 2024-01-31 0", "2 3300 2024-02-29 0", "3 3300 2024-03-29 0", "4 3300 2024-04-29 0" }, Stored(screen));
+                Assert.Equal(new[] { "1 3300 2024-01-31 0", "2 3300 2024-02-29 0", "3 3300 2024-03-29 0", "4 3300 2024-04-29 0" }, Stored(screen, "S102"));
+                // S102's plan leaves S101's instalments as they were saved.
+                Assert.Equal(new[] { "1 7333 2024-02-25 0", "2 7333 2024-03-06 0", "3 7333 2024-03-16 0" }, Stored(screen, "S101"));
             }
         }
 
@@ -385,6 +393,8 @@
                 screen.Call("btninstallment_Click", answer: DialogResult.Yes);
                 // All three unpaid instalments hang on S102's header, counted through the join.
                 Assert.Equal(3L, screen.Scalar("SELECT count(*) FROM TBLInstallmentDetails d JOIN TBLInstallmentHeader h ON d.InstalmentID = h.InstalmentID WHERE h.RegStudentID = 'S102'"));
+                // S101's paid instalment and its rescheduled ones are untouched by S102's reschedule.
+                Assert.Equal(new[] { "1 5500 2024-01-31 5500", "2 8250 2024-06-01 0", "3 8250 2024-06-11 0" }, Stored(screen, "S101"));
             }
         }
 
